How crowded a port gets on arrival cannot be tuned per port. NPC boats can fill every boat spawn spot. The tourist count comes from fixed rules: 7 when the cruise ship is near, otherwise 4 to 6 depending on reputation. A small harbour with tight moorings, or one meant to feel quiet, looks the same as a busy one, and designers have no way to change that short of editing code.

Each port should get two inspector settings: an upper limit on moored NPC boats and an upper limit on tourists. When left at zero, today's behaviour stays unchanged.

When the player's boat enters a port trigger, `randomPlaceBoats` walks the boat spawn spots in a do/while loop. It starts one past a random `startIndex` and ends back at it. At each spot it rolls `spawnChance` from 0–2 and a random `boatType`. A boat is instantiated whenever the type differs from the player's and `spawnChance > 0`. The loop condition is only `index != startIndex`, so nothing limits how many spots get a boat. With enough spots, a port can end up almost full. Right after that, `determineTouristsAndReputation` sets `noOfTourists` to 7 if the cruise ship is within 250 units. Otherwise it sets 6 above reputation 7, 5 above reputation 4, and 4 or 5 below that. No per-port input is involved.

I want each port to carry its own ceilings as inspector fields next to `Props` and `spotsPrefabs`, which are already set per port: `maxNPCBoats` and `maxTourists`. A value of zero or less means no limit. Unity gives newly added serialized fields their initializer value, so with a default of 0 every existing port keeps exactly its present behaviour until someone sets a number.

For the boats, I keep a `boatsSpawned` counter local to the coroutine. It goes up right after `setNPCBoat`, inside the branch that actually instantiates. The do/while condition becomes `index != startIndex && (maxNPCBoats <= 0 || boatsSpawned < maxNPCBoats)`. A break placed in the middle of the body would also work. Putting the cap in the condition keeps the "one boat per frame" yield untouched and keeps the loop's exit logic in one place. The comment above the loop, which explains the visiting order, also needs a sentence about the early stop, or it would imply that every spot is always visited.

I considered lowering the per-spot chance instead. That would only make crowding less likely, not bounded, and it would also change ports nobody wants changed. A hard count matches what a designer actually asks for: "never more than two boats here."

For tourists, the cap belongs at the end of `determineTouristsAndReputation`, after the existing if/else chain has picked a number. It only ever lowers `noOfTourists`, never raises it. `OnTriggerEnter` already calls this before starting `randomPlaceTourists`, which samples `noOfTourists` indices from both the prefab list and the spot list. So the smaller count flows through to both samples and to the spawn loop with no other change. The comment above the method describes the fixed rules, so it gets one more line saying the cap applies afterwards.

Here is a boat example. Take a port with 4 spots, start index 1, and `maxNPCBoats` 2, where every roll would spawn. Today the visit order 2, 3, 0, 1 yields four boats. With the cap, boats appear at 2 and 3. The condition then fails after the yield following the second spawn, and spots 0 and 1 stay empty. With `maxNPCBoats` 0, the condition reduces to the present one. For tourists, take a port with `maxTourists` 5 and the cruise ship nearby. It gets 5 instead of 7. At reputation 8 it gets 5 instead of 6. At reputation 2 it still gets 4 or 5, because the cap is not below either value.

A few edge cases. A cap larger than the number of spots has no effect, since the loop ends at `startIndex` anyway. Once the boat cap is reached, later spots no longer draw random numbers. That changes the random sequence only for ports that set a cap. `removeBoats` and `removeTourists` work from the instantiated lists, so fewer entries need no change there. The reputation logic in `otherTownsReputation` and `displayReputation` is untouched.

A test should pin a few things down. With `maxNPCBoats` 1, `boatsInstantiated` never holds more than one entry over many entries into the port. With the field at 0, the count can still reach the number of spots. With `maxTourists` set below 7 and the cruise ship in range, `noOfTourists` equals the cap, and `randomPlaceTourists` creates exactly that many tourists.

@@ -11,6 +11,9 @@
 	public Transform[] Props;		//position of props (boats)
 	public Transform[] spotsPrefabs;	//position of tourist spots
 	public Texture2D[] rankTitles;	//textures for reputation titles
+	// Per-port crowding limits. Zero or less means no limit, which is the default.
+	public int maxNPCBoats = 0;		//most NPC boats moored in this port at once
+	public int maxTourists = 0;		//most tourists spawned in this port at once
 	
 	int PropsCount; //number of boat spawn locations
 	List<GameObject> boatsInstantiated;
@@ -190,6 +193,7 @@
 		int index = startIndex;
 			
 		GameObject npcboat = null;
+		int boatsSpawned = 0;	//NPC boats spawned so far, checked against maxNPCBoats
 		boatsInstantiated = new List<GameObject>();
 			
 		//parking zone circle outside the port
@@ -205,7 +209,8 @@
 		parkingLabel.transform.position = newPos;
 			
 		// The index moves before each spawn, so the start spot is visited last. For example, with
-		// 4 spots and start 1, the order is 2, 3, 0, 1.
+		// 4 spots and start 1, the order is 2, 3, 0, 1. When maxNPCBoats is above zero, the loop
+		// also stops as soon as that many boats have been spawned.
 		do {
 				index++;	//go to next spawn index
 				if(index == PropsCount) {	//list loop - go to 0 if end of list is reached
@@ -221,18 +226,20 @@
 						npcboat = Instantiate(Resources.Load("NPCBoats/" + Simulation._boatPrefabs[boatType]),Props[index].position,Props[index].rotation) as GameObject;
 						boatsInstantiated.Add(npcboat);
 						setNPCBoat(npcboat);
+						boatsSpawned++;
 						// One boat per frame spreads the instantiation cost.
 						yield return null;
 					}
 				}
-		} while(index != startIndex); //go all around the list starting from random index
+		} while(index != startIndex && (maxNPCBoats <= 0 || boatsSpawned < maxNPCBoats)); //go all around the list starting from random index, up to the port's boat limit
 		yield break;
 	}
 	
 	//set number of tourists based on cruise ship distance and port reputation
 	public void determineTouristsAndReputation() {
 		// A cruise ship within 250 units overrides reputation. Otherwise 8+ gives 6, 5–7 gives 5,
-		// and lower gives 4 or 5, since the upper bound of Range is exclusive.
+		// and lower gives 4 or 5, since the upper bound of Range is exclusive. A maxTourists above
+		// zero then lowers the result to that value; it never raises it.
 		if((Simulation._cruiseShip.transform.position - Simulation._camera.transform.position).magnitude < 250) {
 			noOfTourists = 7;
 		} else if(Simulation._portsReputation[Simulation._current_port] > 7) {
@@ -241,6 +248,9 @@
 			noOfTourists = 5;
 		} else {
 			noOfTourists = UnityEngine.Random.Range(4,6);
+		}
+		if(maxTourists > 0 && noOfTourists > maxTourists) { //port specific tourist limit
+			noOfTourists = maxTourists;
 		}
 	}
 
